The transaction details we build for the confirmation screen quietly leave out some of what the transaction holds. A property whose value is a date (other than the transaction's own date), a yes/no value, a byte or a floating-point number gets no row at all, and neither does a list of plain values. The user is asked to confirm something without seeing, say, its expiration.

Show these values under their property names, with dates written like the creation date and list items joined by commas. This applies to transaction responses as well. Rows shown today must keep their text, and nested objects and memo lists should stay out.

The details map is filled by a loop over the public properties of the transaction's runtime type. After the named cases, a switch deals with XRP, IssuedCurrency, Currency and non-empty memo lists, and whatever remains is added only if IsSimpleType says yes. There is no else branch, so a value that IsSimpleType rejects vanishes without a trace. Nothing tells the screen, or the person reading it, that a property was skipped.

IsSimpleType accepts strings, six integer widths, decimal and enums. Its own comment says that bool, byte, double and DateTime return false. That is the cause: the method asks whether the type is on a short list, while the loop really needs to know whether the value can be written as text. All four of those types can.

Dates are the case that matters most. The only date the loop handles is a property called Date, which goes to details.CreateDate. Any other DateTime reaches the final check and is dropped. An offer's expiration is probably such a value, and it decides how long the offer stands, so a confirmation without it is incomplete in a way the user cannot notice.

Take a property named Expiration holding 1 March 2025, 12:00. Under the present lines it is not called Date, it matches none of the switch cases, IsSimpleType returns false, and the map gets no entry. Under the new lines the map gets Expiration with the "F" text, which in a US English culture reads like "Saturday, March 1, 2025 12:00:00 PM". A bool property that is true goes from no entry to "True".

Lists have the same gap. A property holding the two strings "AA11" and "BB22" is not a simple type, so today it gives no row. It should give "AA11, BB22". Transactions that name several ledger objects at once probably carry them this way, and for those the list is the whole point of the transaction.

The smallest answer is to add DateTime, bool, byte and double to the IsSimpleType expression. I reject it because the caller then uses plain ToString, which for a DateTime gives the short general form while CreateDate uses the full pattern, and because it does nothing for lists. A yes/no predicate followed by a separate conversion also means two places have to agree on every type.

So I replace the predicate with a conversion that returns the text, or null when there is none. FormatSingleValue covers one value and FormatValue adds lists on top of it. The currency cases move from the switch in the loop into FormatSingleValue, in the same order and with the same results: XRP gives its Currency text or an empty string, IssuedCurrency its readable name, and Currency the value followed by the valid name. The order matters if those types are related by inheritance, so I do not touch it. The loop is left with one question, whether there is a text to show.

Null and the empty string have to stay distinct. An XRP value without Currency text produces an entry with an empty string today, and an empty string property does too. Since only null means "leave out", both keep their entry.

For lists I want all or nothing. If any item is null or has no text of its own, the whole list stays out, because a partial list would look complete. This rule also takes care of memo lists without a special case: a MemoWrapper matches none of the single-value cases, so a list of them yields null, as the explicit case achieves today. An empty list yields null as well, so no blank row appears. Items go through the single-value conversion only, so lists inside lists stay out, and there is no recursion to bound.

Strings are enumerable too, but they are recognised as single values first, so a string can never be split into characters. Byte arrays need an explicit exclusion, because bytes now count as plain values and a blob would otherwise turn into a long row of decimal numbers. They get no entry today and keep getting none.

I also consider walking into nested objects, since they are dropped as well. A response may well carry large nested structures, and flattening those would bury the few rows the user needs. That calls for a decision per type about what to show, so nested objects remain out, and the comments say so plainly.

Two details on dates. A DateTime equal to default is an unset field, and a row for the year 1 would only confuse, so it yields null. The "F" pattern now serves both CreateDate and the rows in the map, so I put it in one constant, which keeps the two from drifting apart. Neither text states a time zone. Whether all these dates share the same kind still has to be checked, but the new rows are no less clear than CreateDate is.

The enum test can shrink. The last part of the present expression looks for a Nullable wrapper around an enum, but a nullable value boxed as object is either null or the underlying value, so that branch can never match. The Enum type pattern covers every case that reaches the method. Numbers keep using plain ToString, so integers, decimals and enums read exactly as before. Responses go through the same loop, so they gain rows for these kinds too; a status flag on a response would now show up, which I think is right for a details view.

A test should build a transaction with a date set on a property other than Date and check for the row in the "F" pattern under a fixed culture, and check that an unset date gives no row. It should pin down a true and a false bool, a list of two strings joined by a comma and a space, an empty list, and a list of memos under a name that is not hidden, with the last two absent. It should also compare an integer, an enum and each currency form with the text they have today, since those rows must not move.

@@ -8,6 +8,7 @@
  * that resolves the signing wallet from the transaction's Account and submits through the client
  * service. The only state held here is the default fee type, kept in local storage.
  */
+using System.Collections;
 using System.Reflection;
 using ZenriTro.Application.Commands.Transactions;
 using ZenriTro.Application.Constants;
@@ -40,6 +41,12 @@
     private readonly IXrplClientService _xrplClientService;
     private readonly IWalletsService _walletsService;
 
+    /// <summary>
+    /// Full date and long time pattern of the current culture, used for every date in the
+    /// transaction details.
+    /// </summary>
+    private const string DateTimeFormat = "F";
+
     public TransactionService(ILocalStorageService storage, IXrplClientService xrplClientService, IWalletsService walletsService)
     {
         _storage = storage;
@@ -298,7 +305,9 @@
     /// TransactionType and memo data are hidden from the map because they go into dedicated DTO
     /// fields. A payment whose Destination equals its Account is labelled "Swap", any other payment
     /// "Payment", and every other type uses its TransactionType name. For a PaymentResponse that
-    /// has DeliverMax, Amount is also left out of the shown properties.
+    /// has DeliverMax, Amount is also left out of the shown properties. The map holds every other
+    /// property that can be written as one line of text, including dates, bools and lists of plain
+    /// values.
     /// </summary>
     public TransactionDetailsDto GetTransactionDetails(ITransactionCommon tx)
     {
@@ -332,9 +341,9 @@
 
         // Walks the public properties of the runtime type, not the interface. Null values and
         // hidden names are skipped. Each remaining property takes the first matching route: URI,
-        // Destination, NFTokenId and Date go to their own DTO fields, then Currency-like values
-        // and memo lists are handled, and last come the simple types. Anything matching none of
-        // these, such as nested objects or bools, is silently dropped.
+        // Destination, NFTokenId and Date go to their own DTO fields, and all others go to the map
+        // as the text FormatValue gives them. Values without such a text, such as nested objects
+        // and memo lists, are left out.
         foreach (PropertyInfo txProp in tx.GetType().GetProperties())
         {
             string propName = txProp.Name;
@@ -382,43 +391,15 @@
             // date and long time pattern of the current culture.
             if (propName.Equals("Date", StringComparison.InvariantCultureIgnoreCase) && propVal is DateTime dtVal)
             {
-                details.CreateDate = dtVal.ToString("F");
+                details.CreateDate = dtVal.ToString(DateTimeFormat);
 
                 continue;
             }
 
-            // XRP values show only their Currency text, or an empty string, and issued currencies
-            // show only their readable name. Currency amounts show value and name, for example
-            // "110 USD" style text. A non-empty memo list is skipped; an empty one falls through
-            // and fails IsSimpleType.
-            switch (propVal)
-            {
-                case XRP xrpVal: {
-                    shownProps.Add(propName, xrpVal.Currency ?? "");
-
-                    continue;
-                }
-                case IssuedCurrency icVal: {
-                    shownProps.Add(propName, icVal.Currency.CurrencyReadableName());
-
-                    continue;
-                }
-                case Currency cVal: {
-                    var num = cVal.GetValue();
-
-                    shownProps.Add(propName, $"{num} {cVal.CurrencyValidName}");
-
-                    continue;
-                }
-                case List<MemoWrapper> { Count: > 0 }:
-                {
-                    continue;
-                }
-            }
-
-            if (IsSimpleType(propVal))
-            {
-                shownProps.Add(propName, propVal.ToString() ?? "");
+            // An empty text is still shown. Only null means that the value has no text.
+            if (FormatValue(propVal) is {} text)
+            {
+                shownProps.Add(propName, text);
             }
         }
 
@@ -427,12 +408,69 @@
 
     #region Private
 
-    private bool IsSimpleType(object value)
-    {
-        // Accepts strings, the listed integer widths, decimal and enums. Anything else, such as
-        // bool, byte, double or DateTime, returns false, so GetTransactionDetails leaves it out of
-        // the map.
-        return value is string or int or uint or ulong or short or ushort or long or decimal || value.GetType().IsEnum || (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(Nullable<>) && value.GetType().GetGenericArguments()[0].IsEnum); // Handles nullable enums
+    /// <summary>
+    /// Gives the text shown for a property value, or null when the value has none and should be
+    /// left out of the map. A list is shown as its items joined by commas.
+    /// </summary>
+    private static string? FormatValue(object value)
+    {
+        // Strings are enumerable too, so single values have to be tried before lists.
+        if (FormatSingleValue(value) is {} text)
+        {
+            return text;
+        }
+
+        // A byte array is a blob, not a list of numbers worth reading.
+        if (value is not IEnumerable items || value is byte[])
+        {
+            return null;
+        }
+
+        var itemTexts = new List<string>();
+
+        foreach (object? item in items)
+        {
+            // One item without a text, such as a memo or another nested object, leaves out the
+            // whole list, because a partial list would look complete.
+            if (item is null || FormatSingleValue(item) is not {} itemText)
+            {
+                return null;
+            }
+
+            itemTexts.Add(itemText);
+        }
+
+        return itemTexts.Count > 0 ? string.Join(", ", itemTexts) : null;
+    }
+
+    /// <summary>
+    /// Gives the text for one plain value, or null for anything else, such as a nested object or a
+    /// list.
+    /// </summary>
+    private static string? FormatSingleValue(object value)
+    {
+        // XRP values show only their Currency text, or an empty string, and issued currencies show
+        // only their readable name. Currency amounts show value and name, for example "110 USD"
+        // style text.
+        switch (value)
+        {
+            case XRP xrpVal:
+                return xrpVal.Currency ?? "";
+            case IssuedCurrency icVal:
+                return icVal.Currency.CurrencyReadableName();
+            case Currency cVal:
+                return $"{cVal.GetValue()} {cVal.CurrencyValidName}";
+            case DateTime dtVal:
+                // The default date means the field was never set.
+                return dtVal == default ? null : dtVal.ToString(DateTimeFormat);
+            // A boxed nullable is its underlying value, so nullable enums and numbers match here.
+            case string or bool or Enum:
+            case byte or sbyte or short or ushort or int or uint or long or ulong:
+            case float or double or decimal:
+                return value.ToString() ?? "";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
